CombineTextures only works when both textures have exactly the same width and height. With any other pair the caller gets back a 1x1 placeholder, so putting a small badge or icon onto a larger image means first padding the icon by hand to the full size. It should be possible to lay a top texture of any size onto the bottom one at a chosen pixel position, including partly over an edge. The result should have the bottom texture's size, with uncovered pixels left as they were. Existing two-texture calls must behave as before.

CombineTextures compares the width and height of its two inputs first, and any difference ends in a new 1x1 texture being returned. Only equal sizes reach the blending. The reason is in the loop: it computes a single index, iter, as x + y * width, and uses it for both combining and baseColors. That index is only meaningful for both arrays when they share the same row length, so the size check protects the loop from reading wrong or missing pixels.

The need is therefore a second index for the top texture, plus a position to derive it from. I add an overload of CombineTextures taking offsetX and offsetY, in pixels. GetPixels delivers rows from the bottom up, starting at the lower left, so an offset of 0, 0 puts the top texture into the lower left corner of the bottom one. The documentation comment has to say so, because people used to screen coordinates would expect the upper left.

I keep the two-texture method and its placeholder. Quietly treating a size mismatch there as an overlay at 0, 0 would change what present callers get, and somebody may test for the tiny result. After its size check it now hands over to the new overload with a zero offset, so the blending exists only once. Optional parameters on the existing method would be shorter, but then an explicit 0, 0 could not be told apart from a call without a position, and the mismatch rule would become muddled.

For the loop I could visit every bottom pixel and ask each time whether the top covers it. Computing the overlap once is simpler: the start is the larger of 0 and the offset, the end is the smaller of the bottom size and the offset plus the top size. An offset that pushes the top texture fully outside makes the start reach or pass the end, so the loops do not run and no special case is needed. Negative offsets cut off the left or lower part in the same way.

Uncovered pixels need care. Blending them with a transparent colour would be tempting, but AlphaBlend probably weights the bottom colour by its own alpha as well, which would darken half-transparent pixels that nothing was laid over. So combined starts as the bottom pixels themselves and only the overlap is overwritten. Each position is read once before it is written, so blending in place is safe, and baseColors is no longer needed. A half-transparent bottom may then show a faint step where a fully transparent part of the top begins; opaque bottoms should not. I leave the blend formula alone, since changing it would alter existing results.

Take a 64x64 bottom and a 16x16 top. Today the sizes differ and the answer is the 1x1 texture. With offsets 48 and 0, x runs from 48 up to but not including 64 and y from 0 up to but not including 16. The pixel at 50, 2 has index 178 in the bottom and 34 in the top, which is column 2 of row 2 there. The result is 64x64.

With offsets -4 and 60, the same pair overlaps for x from 0 to 11 and y from 60 to 63. The pixel at 0, 60 takes top index 4, so the first four columns of the icon are cut off, as are its upper twelve rows. For two equal textures at 0, 0 both indices are identical and every pixel is blended from the same two colours as now.

Tests should pin down that equal sizes give the same pixels through both overloads, that a mismatch without offsets still returns a 1x1 texture, and that a small top lands at the given position with its neighbours untouched. One negative offset, one overhang on the right and one offset completely outside, which must reproduce the bottom pixels, cover the clipping.

@@ -58,6 +58,7 @@
 	/// Combines the textures; this procedure uses alpha blending to determine the resulting
 	/// color & alpha for the combined texture. Each pixel is blended through separate calls
 	/// to BlendSubpixel and the thusly converted to a new Color struct.
+	/// Both textures need the same size; use the overload with an offset for other sizes.
 	/// </summary>
 	/// <returns>The texture.</returns>
 	/// <param name="bottom">Bottom.</param>
@@ -65,7 +66,8 @@
 	public static Texture2D CombineTextures (this Texture2D bottom, Texture2D top) {
 		Texture2D result = null;
 		
-		// Size mismatch returns a 1x1 placeholder instead of throwing.
+		// Size mismatch returns a 1x1 placeholder instead of throwing; only the overload with an
+		// offset accepts textures of different sizes.
 		if (bottom.width != top.width || bottom.height != top.height) {
 			result = new Texture2D (1, 1, TextureFormat.ARGB32, false);
 			// (1,1) lies outside a 1x1 texture, whose only pixel is (0,0).
@@ -74,22 +76,47 @@
 			return result;
 		}
 		
+		return bottom.CombineTextures (top, 0, 0);
+	}
+
+	/// <summary>
+	/// Combines the textures with the top one placed at an offset, counted in pixels from the
+	/// lower left corner of the bottom texture. The textures may differ in size: the result is
+	/// as large as the bottom texture, parts of the top texture outside of it are cut off and
+	/// pixels not covered by the top texture are copied from the bottom texture.
+	/// </summary>
+	/// <returns>The texture.</returns>
+	/// <param name="bottom">Bottom.</param>
+	/// <param name="top">Top.</param>
+	/// <param name="offsetX">Horizontal offset of the top texture; may be negative.</param>
+	/// <param name="offsetY">Vertical offset of the top texture; may be negative.</param>
+	public static Texture2D CombineTextures (this Texture2D bottom, Texture2D top, int offsetX, int offsetY) {
 		int width = bottom.width;
 		int height = bottom.height;
 		
-		result = new Texture2D (bottom.width, bottom.height, TextureFormat.ARGB32, false);
+		Texture2D result = new Texture2D (bottom.width, bottom.height, TextureFormat.ARGB32, false);
 		
 		Color[] combining = top.GetPixels ();
-		Color[] baseColors = bottom.GetPixels ();
-		Color[] combined = new Color[baseColors.Length];
+		// Starts out as the bottom pixels, so those not covered by the top texture stay as they are.
+		Color[] combined = bottom.GetPixels ();
+		
+		// Only the overlap of both textures is blended; it is empty when the offset moves the
+		// top texture completely outside.
+		int topWidth = top.width;
+		int startX = Mathf.Max (0, offsetX);
+		int startY = Mathf.Max (0, offsetY);
+		int endX = Mathf.Min (width, offsetX + topWidth);
+		int endY = Mathf.Min (height, offsetY + top.height);
 		
 		int iter = 0;
-		for ( int y = 0; y < height; y++) {
-			for ( int x = 0; x < width; x++) {
+		int topIter = 0;
+		for ( int y = startY; y < endY; y++) {
+			for ( int x = startX; x < endX; x++) {
 				// Row-major index matching the GetPixels order: x=3,y=2 in a width 10 texture
 				// gives 23.
 				iter = x + y * width;
-				combined[iter] = AlphaBlend( combining[iter], baseColors[iter] );
+				topIter = (x - offsetX) + (y - offsetY) * topWidth;
+				combined[iter] = AlphaBlend( combining[topIter], combined[iter] );
 			}
 		}
 
